The avatar upload currently starts inside the Android plugin's callback, on whatever thread the plugin uses. Session code that touches Unity objects is not safe there, so a picture the player has picked can fail to upload.

The upload should always start on Unity's main thread, once the game is running again after the camera or gallery closes. This must work from any scene, with nothing extra to place in one, and survive a scene change. The picture bytes and their length must be available as early as today. If several pictures arrive before the game resumes, only the latest needs uploading.

Right now onImageData does everything in one go. It stores the length and the bytes in lenghtBytes and bytesdata, logs a line, and calls UploadAvatarImage on the session. An AndroidJavaProxy method runs on the Java thread that invoked the interface, so the upload begins on a thread the plugin picks. That is probably the Android UI thread, and it is not the thread Unity runs scripts on.

This matters because most of the Unity API refuses to work off the main thread. Whether UploadAvatarImage starts a coroutine, builds a web request or touches a scene object still has to be checked, but a network upload in a Unity game probably does at least one of these. Even if it happens to be safe today, nothing at this call protects it from a later change in the session. The proxy is the point where the foreign thread enters, so it is the right place to stop it.

The class is already a MonoBehaviour, yet its work is done through static methods. That suggests the remedy: let it have an Update that collects a waiting picture and starts the upload. The proxy then only leaves the picture behind. I prefer this to UnitySendMessage from the Java side, which would need a plugin change, and to posting through a synchronization context, which depends on the Unity version and has to be captured on the right thread first.

An Update only runs if a live object carries the component, and I cannot assume any scene has one. So the open methods create that object themselves the first time a picture is requested. They are called from the avatar chooser panel and the player info scene, most likely from button handlers, so creating a GameObject there is safe. It is marked with DontDestroyOnLoad because the player may land in another scene before the result is collected. Unity's null comparison also covers an object that was destroyed some other way: the next request makes a new one.

Both open methods repeat the same activity lookup and plugin call and differ only in the log text and the plugin method name. Both now need the same preparation, so I move the shared part into one private helper that takes that name. The strings requestImageCamera and requestImageGallery and the argument array reach the plugin exactly as before, and the public signatures do not move.

The waiting picture is a single field guarded by a lock, since one thread writes it and another takes it. Update copies the reference and clears the field inside the lock, then uploads outside it, so the plugin's thread never waits on session code. Clearing first also means that an exception from the upload is not repeated every frame. Such an exception would now surface from Update rather than inside the plugin's callback.

Take a picture of 48213 bytes. Under the present lines lenghtBytes becomes 48213, bytesdata holds the array, and the upload is called before onImageData returns. Under the new lines the two static fields get the same values at the same moment, onImageData returns, and the next Update passes the same array to UploadAvatarImage once. Updates after that find null and do nothing. I deliberately leave the static assignments in the callback, because the player info scene loads its texture from bytesdata and should not find it filled later than today.

Unity is normally paused while the camera or gallery covers it, so Update waits until the game is back in front, which is when the upload should begin. If two pictures of 30000 and then 50000 bytes arrive in that gap, today both are uploaded; afterwards only the 50000 byte one is. That fits an avatar, where the later choice replaces the earlier, and it matches bytesdata, which keeps only the last one anyway. An empty but non-null array is still passed on, as it is now. If a scene also carries this component, either Update may take the picture, but only one of them can get it.

A check on a device should pin down that UploadAvatarImage runs on the main thread, exactly once per picture, for both the camera and the gallery. It should also cover a scene change between the request and the result, a second request reusing the existing object, and bytesdata and lenghtBytes being set by the time onImageData returns. The opening comment describes the direct hand-over to the session, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Opens the Android camera or gallery through a native plugin and uploads the chosen picture as
  * the avatar. Both open methods pass the current activity and a callback proxy to the plugin. When
  * the plugin signals that image data is ready, the proxy reads the bytes back from the plugin. It
- * keeps the bytes and their length in static fields and hands them to the session for upload. The
+ * keeps the bytes and their length in static fields and leaves the picture for Update, which hands
+ * it to the session for upload on Unity's main thread. The open methods create the object that
+ * runs Update, so nothing has to be placed in a scene. The
  * static delegate and CallBack form a separate route that forwards string image data to whoever
  * assigned imageDelegate.
  */
@@ -17,6 +19,28 @@
 	public static int w;
 	public static int lenghtBytes;
 
+	// Written on the plugin's thread and taken on the main thread, always under pendingLock.
+	private static readonly object pendingLock = new object();
+	private static byte[] pendingImage = null;
+	private static CameraAndroid receiver = null;
+
+	/// <summary>
+	/// Takes the waiting picture, if there is one, and starts its upload on the main thread.
+	/// </summary>
+	void Update()
+	{
+		byte[] data;
+		lock(pendingLock)
+		{
+			data = pendingImage;
+			pendingImage = null;
+		}
+		if(data != null)
+		{
+			RallatorContext.GetInstance().session.UploadAvatarImage(data);
+		}
+	}
+
 	/// <summary>
 	/// imageDelegate starts as null, so it must be assigned before CallBack runs.
 	/// </summary>
@@ -28,19 +52,31 @@
 	public static void openCamera()
 	{	
 		Debug.Log("open camera");
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		getSdkCyronexInstance().Call("requestImageCamera", new object[]{currentActivity ,new AndroidPluginCallback()});
+		requestImage("requestImageCamera");
 	}
 
 	public static void openGallery()
 	{	
         Debug.Log("openGallery");
+		requestImage("requestImageGallery");
+	}
+
+	/// <summary>
+	/// Makes sure an object is alive to run Update, then asks the plugin for a picture.
+	/// </summary>
+	private static void requestImage(string pluginMethod)
+	{
+		if(receiver == null)
+		{
+			GameObject receiverObject = new GameObject("CameraAndroidReceiver");
+			DontDestroyOnLoad(receiverObject);
+			receiver = receiverObject.AddComponent<CameraAndroid>();
+		}
+
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
-		getSdkCyronexInstance().Call("requestImageGallery", new object[]{currentActivity ,new AndroidPluginCallback()});
+		getSdkCyronexInstance().Call(pluginMethod, new object[]{currentActivity ,new AndroidPluginCallback()});
 	}
 
 	private class AndroidPluginCallback : AndroidJavaProxy {
@@ -53,7 +89,11 @@
 			lenghtBytes = data.Length;
 			bytesdata = data;
 			Debug.Log("Unity log callback");
-			RallatorContext.GetInstance().session.UploadAvatarImage(data);
+			// This runs on the plugin's thread, so the upload itself is left to Update.
+			lock(pendingLock)
+			{
+				pendingImage = data;
+			}
 		}
 	}
 
